A stock bill's header and its lines share only a BillCode, and the data set offers no way to go from one to the other. Any screen or export that wants a bill's lines, or its total pieces, weights and volume, has to match codes, skip deleted rows, allow for empty cells and honour the tick box on its own. Let a caller ask the data set for the lines of a given header and for the totals of their quantity columns, over all lines or only the ticked ones. Existing tables, columns and defaults must stay as they are.

The data set holds two tables, a bill header and its lines, and the comment at the top says plainly that the constructor puts no relation or key between them although both have a BillCode column. Nothing in the class uses that shared column. Someone holding a header row who wants its lines has to know the convention and write the match by hand, and someone who wants the total weight of a bill has to write a second loop on top.

That hand-written loop is easy to get slightly wrong. The six decimal columns get no default, so a cell nobody filled is DBNull and a direct cast to decimal throws. A line that was deleted but not yet accepted is still in Rows, and reading it through the plain indexer throws as well. Selected is a client-side column with a default of false, so whether a line is ticked is one more condition to remember. All of these rules follow from how the tables are defined, so the class that defines them is the right place to keep them.

The first alternative the code suggests is a DataRelation on BillCode, after which GetChildRows does the matching. I decide against it. With constraints it would reject lines whose header is absent, and it would demand unique header codes. Even without constraints it becomes part of the schema the data set writes out, and it blocks taking either table out of the set. The forms build headers with NewRow and bring lines in with ImportRow, in whatever order suits them, and I don't want to disturb that for a read-only question.

The second alternative is DataTable.Compute with a filter string. It needs the bill code quoted and escaped inside an expression, it runs once per column, and it returns DBNull instead of zero when nothing matches. A plain loop over the rows has none of these problems and is easier to read.

So the data set gets GetBillLines and GetBillTotals, each taking the header row and a selectedOnly flag. The row work sits in two internal methods on the lines table, because that table owns the columns involved. GetBillLines returns the matching rows in table order. GetBillTotals feeds those same rows into the summing, so the two answers cannot disagree about which lines belong to the bill. The totals come back as a dictionary keyed by column name, which suits a caller that fills a label per column or just reads one figure.

The names to be summed are exactly the names in the array that creates the decimal columns: Piece, GrossWeight, Volume, Carton, Plt and ExpensesWeight. I move that array into a private static field and let both the constructor loop and the summing read it. The columns are still created in the same order with the same type. A quantity added to that array later is totalled without anyone having to remember a second list. The price is that a future decimal column which should not be summed, a rate for instance, must not go in there, so the comment on the field and the one at the top both say what the array now decides.

Take two lines with code A: the first is ticked with Piece 10 and GrossWeight 120.5, the second is unticked with Piece 4 and GrossWeight left unset. A third line has code B and Piece 7. Today a caller who simply sums the Piece column gets 21, and one who casts GrossWeight on the second line gets an InvalidCastException. With the new methods, the header for A gives Piece 14 and GrossWeight 120.5 over all lines, and Piece 10 and GrossWeight 120.5 over the ticked ones. The four columns nobody filled come back as 0 instead of missing.

The less obvious case is a bill that has no code yet. A fresh header row has DBNull in BillCode, and I know the tests also put a blank string there. DBNull turns into an empty string through ToString, so comparing both sides as strings makes unset and blank the same thing, and an uncoded header finds the uncoded lines. That seems the useful reading while a bill is being prepared. The comparison is otherwise exact, including case. If imported lines already carry some other code, they do not match, which is correct by the rule but worth knowing for whoever wires this into a form.

Selected can still hold DBNull despite its default, since ImportRow copies whatever the source row has. I treat that as not ticked. A header row that has itself been deleted throws when its BillCode is read, and I leave that alone, because asking for the lines of a deleted bill is a mistake in the caller.

A test should pin the example above with the flag both ways, then delete the first line after AcceptChanges and check that it drops out without an exception. It should also cover a header with an unset code against a line with a blank one, a header with no lines giving six zeros, and a line whose Selected is DBNull staying out of the ticked result. A check that the lines table still has its 35 columns would guard the move of the name array.

@@ -1,11 +1,13 @@
 /*
  * Defines the warehouse-rent bill schema as two typed tables, a bill header T_StockBillMain and
  * its lines T_StockBillDetails, both created in the constructor and fetched back by name through
- * the two properties. The constructor adds no relation or key between them, though both carry a
- * BillCode column. Columns are grouped by type through loops over name arrays, so the array a name
- * sits in fixes its data type.
+ * the two properties. The constructor adds no relation or key between them; GetBillLines and
+ * GetBillTotals match a header to its lines by the BillCode column both carry. Columns are grouped
+ * by type through loops over name arrays, so the array a name sits in fixes its data type, and for
+ * the decimals of the lines also that the column is totalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -31,6 +33,23 @@
         public T_StockBillDetailsDataTable T_StockBillDetails
         {
             get { return (T_StockBillDetailsDataTable)this.Tables["T_StockBillDetails"]; }
+        }
+
+        /// <summary>
+        /// Lines with the header's BillCode, in table order; selectedOnly keeps just the ticked
+        /// ones. An unset code and a blank one count as the same.
+        /// </summary>
+        public DataRow[] GetBillLines(DataRow main, bool selectedOnly)
+        {
+            return this.T_StockBillDetails.GetLines(main["BillCode"].ToString(), selectedOnly);
+        }
+
+        /// <summary>
+        /// Totals of the quantity columns over the same lines, keyed by column name.
+        /// </summary>
+        public Dictionary<string, decimal> GetBillTotals(DataRow main, bool selectedOnly)
+        {
+            return this.T_StockBillDetails.SumQuantities(GetBillLines(main, selectedOnly));
         }
 
         #region 表定义
@@ -59,6 +78,9 @@
         [Serializable]
         public partial class T_StockBillDetailsDataTable : DataTable
         {
+            // Created as decimal columns and summed by SumQuantities.
+            private static readonly string[] quantityColumns = new string[] { "Piece", "GrossWeight", "Volume", "Carton", "Plt", "ExpensesWeight" };
+
             /// <summary>
             /// Line columns: nineteen strings, six decimals, seven DateTimes, two integer day
             /// counts and the bool Selected, 35 in all.
@@ -71,7 +93,7 @@
                 {
                     this.Columns.Add(name, typeof(string));
                 }
-                foreach (string name in new string[] { "Piece", "GrossWeight", "Volume", "Carton", "Plt", "ExpensesWeight" })
+                foreach (string name in quantityColumns)
                 {
                     this.Columns.Add(name, typeof(decimal));
                 }
@@ -86,6 +108,40 @@
                 // 勾选列只在客户端
                 this.Columns.Add("Selected", typeof(bool)).DefaultValue = false;
             }
+
+            internal DataRow[] GetLines(string billCode, bool selectedOnly)
+            {
+                List<DataRow> lines = new List<DataRow>();
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row["BillCode"].ToString() != billCode)
+                    {
+                        continue;
+                    }
+                    // An imported row can still bring DBNull here; it counts as not ticked.
+                    if (selectedOnly && (row.IsNull("Selected") || !(bool)row["Selected"]))
+                    {
+                        continue;
+                    }
+                    lines.Add(row);
+                }
+                return lines.ToArray();
+            }
+
+            internal Dictionary<string, decimal> SumQuantities(DataRow[] lines)
+            {
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                foreach (string name in quantityColumns)
+                {
+                    decimal total = 0m;
+                    foreach (DataRow line in lines)
+                    {
+                        total += line.IsNull(name) ? 0m : (decimal)line[name];
+                    }
+                    totals.Add(name, total);
+                }
+                return totals;
+            }
         }
         #endregion
     }
